Experience makes no difference to how a hauler carries a crate. A veteran with hundreds of deliveries still tires twice as fast under load as an empty-handed one, and still costs each guest it annoys 35% of their immersion, exactly like a hauler on its first day. Training and long service should pay off here: both drawbacks should ease gradually as a hauler's level rises, up to a limit, without ever vanishing. Haulers with no deliveries and no training must behave as they do now, guests should still complain as often, and saved parks must keep loading.

Two penalties apply to a hauler with a crate, and both are fixed numbers. getUnitsToWalkUntilTired returns half of the base value while a delivery is being carried, and onReachedNewBlock takes guest.Immersion * 0.35f from each guest who gets annoyed. Neither looks at how experienced the employee is, although this class computes a level from cratesDelivered and trainingUnitsReceived. So the level rises, but these two parts of the hauler's work never get any better for it.

The level is the natural input. calculateExperienceLevel already blends deliveries and training, with a training unit worth 20 crates, and it starts at exactly zero when both are zero. If I turn it into a share between 0 and 1 and blend each penalty from its present value towards a milder one, a new hauler sits precisely on today's numbers and everyone else improves smoothly.

I call calculateExperienceLevel directly rather than reading the inherited experienceLevel. That property is probably a stored or derived copy of the same figure, but when it refreshes is something I would have to check in the base class. The method depends only on the two counts in its own formula, so a delivery or a training unit counts from the next time a penalty is worked out. The cost is one Mathf.Pow, and only while a crate is being carried.

The benefit needs a ceiling, because the level formula has none. I set full practice at level 10. Inverting the formula, that is 40 raised to 1/0.65, roughly 291.6, so 292 crates without training get there, or a little under 15 training units without any deliveries. That is a long-serving employee but a reachable one. Mathf.Clamp01 holds the share at 1 beyond that point, so a hauler with thousands of crates gains nothing more and neither penalty can slip past its milder end.

For tiredness, the divisor goes from 2 down to 1.25. I stop above 1 on purpose: a crate should still be heavier than empty hands, otherwise the load stops mattering for veterans. For guests, the lost share goes from 35% down to 15%, for the same reason. A crate passing through a guest area still spoils the mood, and sending haulers along employee paths remains worthwhile, since the exemption for EmployeePath and Shop blocks is untouched.

Take a base of 400 units as an example. Today every loaded hauler gets 200. With the blend, a hauler with no crates and no training still gets 200. One with 100 crates has a level of about 4.99, so its share is about 0.499, the divisor is about 1.626 and the result is 246. At level 10 or above the divisor is 1.25 and the result is 320, still short of the 400 it has without a load.

The same three haulers meeting a guest with immersion 0.8 go like this. Today the guest always drops to 0.52. Under the blend the new hauler still leaves 0.52, the one with 100 crates removes about 25% and leaves about 0.60, and the fully practised one removes 15% and leaves 0.68. A guest whose immersion is already 0 loses nothing in any of these cases, as now.

Rounding deserves care, since the method returns an int and today's halving is an integer division. Dividing by a float and casting back to int truncates towards zero, just as the integer division does, so an odd base such as 301 still gives 150 for a new hauler. Mathf.Lerp at 0 returns its first argument, so the divisor there is exactly 2. Only bases in the tens of millions would lose precision as floats, and a walking distance is most unlikely to be anywhere near that.

I considered stretching the complaint cooldown for practised haulers too, so that they annoy people less often. I decide against it because the cooldown sits on the guest and uses one key for every hauler. A guest who grumbled about a veteran would then also be shielded from a clumsy beginner for longer, which rewards the wrong employee. The thought text, the 300 unit cooldown and the check on vertical distance therefore all stay as they are; only the size of the immersion loss changes.

The test for being under load, DeliverResourcesBehaviour together with a ResourceDelivery in the right hand, is written out in both places. Both penalties have to ease under the same condition, so I give that test one private home and call it from each. It evaluates the same two checks in the same order. In the guest loop, the lost share is the same for everyone on the block, so I work it out once before the loop instead of once per guest.

Nothing new needs saving. The share is derived from cratesDelivered and trainingUnitsReceived each time, so there is no extra serialized field and no migration. The visible consequence is that haulers in an existing park who already have deliveries behind them become better at carrying as soon as the park is loaded. That is the intended reward, but it does shift the balance slightly in the player's favour. The limits are private constants, so they add no prefab setting that the code building the hauler would need to fill in.

The public surface keeps its shape. The park statistics add up cratesDelivered and the delivery action calls raiseCratesDelivered, and neither needs to know about any of this. The class summary says a loaded hauler tires twice as fast, which is only true at the unpractised end, so it has to be reworded, as does the remark beside the immersion loss that quotes the drop from 0.8 to 0.52.

A test should pin both ends and the ceiling. A hauler with no crates and no training must return exactly half the base while loaded, including for an odd base, and must take 35% of immersion. At 292 crates it must give the base divided by 1.25 and a 15% loss, and a far larger count must give the same. A case reaching level 10 by training alone would show that training counts, and an unloaded hauler of any level should return the plain base value.

@@ -1,14 +1,29 @@
 /*
  * An employee that carries resource crates. While it holds a crate during
- * DeliverResourcesBehaviour it tires twice as fast, annoys guests on the blocks it passes, and
- * holds the crate on crateAttachment instead of in a hand. Its experience level grows with crates
- * delivered and with training, and each training unit counts as 20 crates.
+ * DeliverResourcesBehaviour it tires faster, annoys guests on the blocks it passes, and holds the
+ * crate on crateAttachment instead of in a hand. Its experience level grows with crates delivered
+ * and with training, and each training unit counts as 20 crates. A new hauler tires twice as fast
+ * under a crate; a higher level eases both the tiredness and the annoyance, but never removes
+ * them completely.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class Handyman : Employee {
+
+	// Experience level from which carrying crates does not get any easier. Without training it
+	// takes 292 delivered crates to get there.
+	private const float FULLY_PRACTISED_LEVEL = 10f;
+
+	// The distance a hauler can walk until it is tired is divided by this while it carries a crate.
+	// The practised value stays above 1, so a crate is always more tiring than empty hands.
+	private const float FATIGUE_DIVISOR_UNPRACTISED = 2f;
+	private const float FATIGUE_DIVISOR_PRACTISED = 1.25f;
+
+	// Share of its current immersion that a guest loses when annoyed by a passing crate.
+	private const float IMMERSION_LOSS_UNPRACTISED = 0.35f;
+	private const float IMMERSION_LOSS_PRACTISED = 0.15f;
 
 	[Serialized]
 	[DontSerializeIn(SerializationContext.Context.Scenario)]
@@ -25,8 +40,10 @@
 
 		// This applies only while carrying a crate on a block that is neither an employee path nor
 		// a shop.
-		if (currentBehaviour is DeliverResourcesBehaviour && rightHand.ItemInHand is ResourceDelivery
-			&& !(currentBlock is EmployeePath) && !(currentBlock is Shop)) {
+		if (isHaulingCrate() && !(currentBlock is EmployeePath) && !(currentBlock is Shop)) {
+
+			// The share is the same for every guest on this block.
+			float immersionLossShare = getImmersionLossShare();
 
 			// also notice nearby guests
 			List<Person> nearbyPersons = GameController.Instance.park.getPersonsFromBin( Mathf.FloorToInt(currentPosition.x), Mathf.FloorToInt(currentPosition.z) );
@@ -40,8 +57,9 @@
 					&& !guest.hasCooldownOn(COOLDOWN_ANNOYED_BY_HANDYMAN)) {
 
 					guest.think( new Thought( I18N.GetString("Can't they carry around these resource crates somewhere else?"), Thought.Emotion.SAD, gameController.park ) );
-					// This removes 35% of the current immersion, so 0.8 drops to 0.52.
-					guest.Immersion -= guest.Immersion * 0.35f;
+					// A new hauler removes 35% of the current immersion, so 0.8 drops to 0.52. A
+					// fully practised one removes 15%, so 0.8 drops to 0.68.
+					guest.Immersion -= guest.Immersion * immersionLossShare;
 
 					guest.setCooldownOn( COOLDOWN_ANNOYED_BY_HANDYMAN, 300 );
 				}
@@ -50,8 +68,10 @@
 	}
 	
 	public override int getUnitsToWalkUntilTired() {
-		if(currentBehaviour is DeliverResourcesBehaviour && rightHand.ItemInHand is ResourceDelivery ) {
-			return base.getUnitsToWalkUntilTired()/2;
+		if(isHaulingCrate()) {
+			// Example: a base of 400 gives 200 for a new hauler and 320 for a fully practised one.
+			// The cast rounds towards zero.
+			return (int)(base.getUnitsToWalkUntilTired() / getFatigueDivisor());
 		}
 		return base.getUnitsToWalkUntilTired();
 	}
@@ -87,6 +107,11 @@
 		raiseOnCompletedTasksStatChanged();
 	}
 
+	// True while a crate is actually in hand during a delivery, not on the way to pick one up.
+	private bool isHaulingCrate() {
+		return currentBehaviour is DeliverResourcesBehaviour && rightHand.ItemInHand is ResourceDelivery;
+	}
+
 	public override bool shouldAvoidSteppingOnto(Block fromBlock, Block toBlock) {
 		// avoid queue blocks when possible to avoid getting in the way of all the rides
 		if(toBlock is Queue && !(fromBlock is Queue)) {
@@ -109,6 +134,20 @@
 		return Mathf.Pow(cratesDelivered + trainingUnitsReceived * 20f, 0.65f) * 0.25f;
 	}
 	
+	// How practised this hauler is at carrying crates: 0 without any deliveries or training, rising
+	// evenly with the experience level to 1 at FULLY_PRACTISED_LEVEL and staying there.
+	private float getHaulingPractice() {
+		return Mathf.Clamp01(calculateExperienceLevel() / FULLY_PRACTISED_LEVEL);
+	}
+
+	private float getFatigueDivisor() {
+		return Mathf.Lerp(FATIGUE_DIVISOR_UNPRACTISED, FATIGUE_DIVISOR_PRACTISED, getHaulingPractice());
+	}
+
+	private float getImmersionLossShare() {
+		return Mathf.Lerp(IMMERSION_LOSS_UNPRACTISED, IMMERSION_LOSS_PRACTISED, getHaulingPractice());
+	}
+
 	public override float calculateTrainingUnitsRequiredForNextLevel() {
 		// This inverts the level formula. It finds the crate equivalent needed for experienceLevel
 		// + 1, subtracts what is already counted and divides by 20 per training unit. At level
